The selection checkbox for a datapoint type on a communication object does not always show what the object really holds. Ticking it marks the type as selected before the object's datapoint type list is touched. If that list refuses the type or throws, the box stays ticked for a type that was never added. When the list is reset from elsewhere and the type comes back with the reset, the box stays unticked. A single click also reports the change twice. The box should always show the list's real contents, with one notification per click.

The wrapper keeps a private `_isSelected` flag as a mirror of whether `ComObjectInstance.DatapointTypes` contains `DataPointType`. Two paths write that flag: the `IsSelected` setter and the `CollectionChanged` handler. Each of them has its own way of going out of step with the collection.

The setter assigns `_isSelected = value` first. It then uses `IsSubType` to pick one of the four add/remove methods and finally raises `OnPropertyChanged(nameof(IsSelected))`. The comment there says outright that the flag changes before the collection is edited. If `AddDatapointTypeToComObject` or `AddDatapointSubtypeToComObject` throws, the exception leaves the wrapper with `_isSelected` true and the item not in the collection. The same happens if the collection quietly declines the item. From then on the UI shows a selection that does not exist. Because the flag already equals the displayed state, the next click in the other direction takes the remove path on an item that was never there.

The handler has a blind spot of its own. A notification whose `NewItems` contains the item sets the flag. One whose `OldItems` contains it clears the flag. A Reset is only checked when `_isSelected` is already true, and only to clear it. The inline comment says so: "This branch can only clear the flag, and only when it was set." Say the collection is rebuilt with a Reset and afterwards holds this wrapper's datapoint, while the wrapper was unselected. Under the present lines nothing happens, and the box stays unticked although the object now carries the type.

There is also a doubled notification. When the setter adds the item, the collection probably raises `CollectionChanged` with the item in `NewItems`. The handler of this same wrapper then sets `_isSelected = true` and raises `IsSelected`. Control returns to the setter, which raises `IsSelected` again. One click gives two change notifications for the same value. That is harmless for a plain checkbox but wasteful, and confusing for anything that counts or reacts to the event.

I want one rule for both paths: after any change that might affect this item, the flag is whatever the collection says. I add a small private membership check, `IsContainedInCollection`, that returns whether `ComObjectInstance.DatapointTypes` contains `DataPointType`. It returns false when there is no communication object. I add a `SyncFromCollection` helper that reads that check and raises `IsSelected` only if the flag actually moves. The constructor's initial state uses the same membership check. Its comment gets a note that both references are assigned above it, so the check is safe there.

The handler keeps its cheap filtering, so unrelated notifications stay no-ops. DeviceWrapper builds one wrapper per datapoint for each object, and every one of them listens to the same collection. Calling `Contains` on every notification for every wrapper would add up for no benefit. If `NewItems` or `OldItems` contains the item, or the action is Reset, the handler calls `SyncFromCollection`. A Reset can now set the flag as well as clear it. An Add or Remove ends with the flag taken from the collection, not inferred from which list the item appeared in. A Move, which probably lists the item in both, no longer raises a pointless `IsSelected` notification when nothing changed.

For the setter I considered two options. One keeps "flag first, then edit" and restores the old value in a catch block. That covers a thrown exception but not a silently refused add. The other does the edit first and then reads the collection. I take the second, because it handles both failures the same way. The add/remove dispatch, including the `IsSubType` choice and the casts, moves unchanged into a private `ApplySelectionToCollection(bool)` so the setter stays readable. The setter runs that inside try/finally. In the finally it takes `_isSelected` from `IsContainedInCollection()` and raises `IsSelected` exactly once. The finally means that even when the add throws, the flag is corrected and bound controls are told before the exception continues to the caller.

I raise the notification in the setter even if the flag ends up where it started. The reason is a refused add: a two-way bound checkbox has already drawn itself ticked, and the wrapper must tell it to reread the property so it falls back to unticked. `SyncFromCollection`, by contrast, raises only on a real change, because outside edits have no control that is already showing a guessed state.

To get rid of the doubled notification, a new field `_isUpdatingCollection` is set around the setter's own edit. The handler returns at once while it is true. That is safe: the setter reads the collection itself when the edit is done, so a Reset or Remove caused by the edit still lands in the flag. The suppression is per wrapper. Wrappers for other datapoints on the same object still react to whatever the edit does to their items. The field is cleared in the finally, so a throwing add cannot leave the handler muted.

Example one: the wrapper is unselected and the user ticks the box. Today `_isSelected` becomes true, and the add is attempted. If the add throws, the exception propagates with the flag still true and no notification raised. If it succeeds, `IsSelected` fires twice. After the change, a throwing add leaves `_isSelected` false, raises `IsSelected` once so the box unticks, and rethrows. A successful add leaves `_isSelected` true with exactly one notification.

Example two: the wrapper is unselected and a Reset arrives after which the collection contains the item. Today `_isSelected` stays false, because the Reset branch requires `_isSelected` to be true. With the change, `SyncFromCollection` finds the item, sets the flag to true and raises `IsSelected` once. If the Reset leaves the item out while the flag is set, the result is the same as before: the flag becomes false with one notification.

Two behaviours differ in ways a caller could notice, and both come from the rule. First, assigning `IsSelected` after `Dispose` used to flip the flag freely, because the add/remove methods do nothing without `ComObjectInstance`. Now the membership check returns false without an object, so the flag can only end up false there. Second, the setter now always notifies once even when the collection refused the value. That is exactly what lets the control correct itself. Equal-value assignments still return early without touching the collection. `HasCorrectLength`, `Text`, `IsSubType`, the public add/remove methods and `Dispose` keep their behaviour. Callers that use the public methods directly still see the flag follow, through the normal, unmuted handler path.

The header comment and the handler's summary describe the old one-directional Reset behaviour and the "flag first" order, so both are rewritten to match. The setter's comment about the flag changing first moves, reworded, to the new dispatch method and the finally block.

A test should use a fake collection that raises the usual notifications, with three cases. First, a ticked wrapper whose add throws ends with `IsSelected` false and exactly one `PropertyChanged`. Second, a successful tick produces exactly one `PropertyChanged`. Third, a Reset that brings the item back turns an unselected wrapper selected. Two more checks are worth pinning: a Move of the item raises nothing, and after a throwing add a later outside Add of the item is still picked up, proving the suppression field was cleared.

@@ -1,9 +1,11 @@
 /*
  * Wraps one datapoint type or subtype as a selectable item for a single communication object
  * instance, with IsSelected mirroring whether that object's DatapointTypes collection contains it.
- * Writing IsSelected adds or removes the item in that collection. The CollectionChanged
- * subscription made in the constructor keeps the flag in step when the collection is edited
- * elsewhere. Dispose drops that subscription and clears both references.
+ * Writing IsSelected adds or removes the item in that collection and then takes the flag from
+ * what the collection actually holds, so a refused or failed edit is not shown as done. The
+ * CollectionChanged subscription made in the constructor keeps the flag in step, in both
+ * directions, when the collection is edited elsewhere. Dispose drops that subscription and
+ * clears both references.
  */
 using System.Linq;
 using Knx.Ets.Sdk;
@@ -19,8 +21,9 @@
             ComObjectInstance = parentInstanceRef;
             DataPointType = datapoint;
             // The backing field is set directly so the initial state comes from the collection
-            // without running the IsSelected setter, which would add or remove the item.
-            _isSelected = parentInstanceRef.DatapointTypes.Contains(datapoint);
+            // without running the IsSelected setter, which would add or remove the item. Both
+            // references are assigned above, so the membership check can use them.
+            _isSelected = IsContainedInCollection();
             // Through this handler the collection keeps a reference to the wrapper until Dispose
             // removes it.
             parentInstanceRef.DatapointTypes.CollectionChanged += DatapointTypesOnCollectionChanged;
@@ -28,23 +31,26 @@
         
         /// <summary>
         /// Only the backing field is updated, not IsSelected, so an outside change is shown without
-        /// writing back to the collection. A notification that does not involve this item leaves
-        /// the flag unchanged.
+        /// writing back to the collection. A notification that involves this item, and every Reset,
+        /// is answered by asking the collection again, so the flag can be set as well as cleared.
+        /// Any other notification leaves the flag unchanged, and so do the notifications caused by
+        /// the IsSelected setter itself, which reads the collection once its own edit is finished.
         /// </summary>
         private void DatapointTypesOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
-            if (args.NewItems != null && args.NewItems.Contains(DataPointType))
-            {
-                _isSelected = true;
-                OnPropertyChanged(nameof(IsSelected));
-            }
-            else if ((args.OldItems != null && args.OldItems.Contains(DataPointType)) ||
-                (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset && _isSelected && !ComObjectInstance.DatapointTypes.Contains(DataPointType)))
-            {
-                // A Reset carries no OldItems, so membership is checked directly. This branch can
-                // only clear the flag, and only when it was set.
-                _isSelected = false;
-                OnPropertyChanged(nameof(IsSelected));
+            if (_isUpdatingCollection)
+            {
+                return;
+            }
+
+            bool involvesItem = (args.NewItems != null && args.NewItems.Contains(DataPointType)) ||
+                (args.OldItems != null && args.OldItems.Contains(DataPointType));
+
+            // A Reset carries neither NewItems nor OldItems, so only a direct membership check can
+            // tell whether the item survived it or arrived with it.
+            if (involvesItem || args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                SyncFromCollection();
             }
         }
         
@@ -76,6 +82,9 @@
         
         private bool _isSelected = false;
         private bool _disposed = false;
+        // Set while the IsSelected setter edits the collection, so the notifications caused by that
+        // edit do not raise IsSelected a second time.
+        private bool _isUpdatingCollection = false;
         
         public bool IsSelected
         {
@@ -84,39 +93,79 @@
             {
                 // An unchanged value does nothing, so assigning the current state never touches
                 // the collection.
-                if (_isSelected != value)
-                {
-                    // The flag changes before the collection is edited. IsSubType chooses which
-                    // cast and which collection call are used.
-                    _isSelected = value;
-                    if (value)
-                    {
-                        if (IsSubType)
-                        {
-                            AddDatapointSubtypeToComObject((DatapointSubtype) DataPointType);
-                        }
-                        else
-                        {
-                            AddDatapointTypeToComObject((DatapointType) DataPointType);
-                        }
-
-                    }
-                    else
-                    {
-                        if (IsSubType)
-                        {
-                            RemoveDatapointSubtypeFromComObject((DatapointSubtype) DataPointType);
-                        }
-                        else
-                        {
-                            RemoveDatapointTypeFromComObject((DatapointType) DataPointType);
-                        }
-
-                    }
-
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _isUpdatingCollection = true;
+                    ApplySelectionToCollection(value);
+                }
+                finally
+                {
+                    _isUpdatingCollection = false;
+                    // The flag is taken from the collection, not from value, so an edit the
+                    // collection refused or that threw is not reported as selected. The single
+                    // notification is raised even when the flag did not move, so a bound control
+                    // that already shows the requested state falls back to the real one.
+                    _isSelected = IsContainedInCollection();
                     OnPropertyChanged(nameof(IsSelected));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds or removes the item in the collection. IsSubType chooses which cast and which
+        /// collection call are used.
+        /// </summary>
+        private void ApplySelectionToCollection(bool select)
+        {
+            if (select)
+            {
+                if (IsSubType)
+                {
+                    AddDatapointSubtypeToComObject((DatapointSubtype) DataPointType);
+                }
+                else
+                {
+                    AddDatapointTypeToComObject((DatapointType) DataPointType);
+                }
+            }
+            else
+            {
+                if (IsSubType)
+                {
+                    RemoveDatapointSubtypeFromComObject((DatapointSubtype) DataPointType);
+                }
+                else
+                {
+                    RemoveDatapointTypeFromComObject((DatapointType) DataPointType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the collection and raises IsSelected only when the flag actually changes.
+        /// </summary>
+        private void SyncFromCollection()
+        {
+            bool contained = IsContainedInCollection();
+            if (_isSelected != contained)
+            {
+                _isSelected = contained;
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
+
+        /// <summary>
+        /// Whether the collection holds this item. Without a communication object, as after
+        /// Dispose, nothing can be held, so the answer is false.
+        /// </summary>
+        private bool IsContainedInCollection()
+        {
+            return ComObjectInstance != null && ComObjectInstance.DatapointTypes.Contains(DataPointType);
         }
 
         public void AddDatapointTypeToComObject(DatapointType dpt)
